With extended bandwidth, the raw data carries three streamer inputs, 7, 8 and 9, but the settings model keeps a single streamer program. All three are stored into it in turn, so input 9 always wins and a caller who needs the settings of input 7 or 8 cannot get them. Let callers of AddData optionally say which streamer input to keep. Calls that say nothing must behave as today. A choice outside 7 to 9 should be refused with an ArgumentOutOfRangeException before any program changes, and a valid choice should make no difference for standard bandwidth.

AddData walks the inputs by a 1-based index, up to 4 for standard bandwidth and up to 9 for extended, and passes over input 5. The inputs after that are folded into fewer slots: input 6 goes to slot 5, and inputs 7, 8 and 9 all go to slot 6, the one named by StreamerProgramIndex. The comment at that spot is frank about the effect: each of the three overwrites the one before.

The loss therefore comes from the order of the loop and not from anything in the data. Input 9 is simply the last to arrive. A caller who holds a full buffer and is interested in input 7 has no argument to say so, and once the call returns, what input 7 contributed has already been replaced. The ways round it today are to rearrange the raw bytes before the call or to slice them and call AddProgramData directly, and either would push knowledge of the slice layout out to callers.

One remedy would be to give each streamer input its own slot. I reject that, because slot 6 is evidently the agreed place for streamer data and other code probably looks programs up by that index. Extra programs would also change what every existing caller with extended data receives. Keeping one streamer program and letting the caller choose its source is the smaller step, and it leaves the slot numbering alone.

A second possibility is to hold the choice as a property on the model. I know that AppHISettingModel is deserialized from a package in the remote fine tuning service, so a new public property could become part of the serialized shape. The choice is only about how one pair of raw arrays is read, so it belongs to the call. An argument keeps it out of the stored data entirely.

I want an overload with four required parameters and not a fourth optional parameter on the present method. The three-parameter signature, with its optional environment ids, then still exists exactly as it is, which matters for assemblies already built against it. There is no ambiguity either: two or three arguments can only bind to the old method, and four only to the new one. The old method forwards with null as the selection, so there is still just one loop to maintain.

The meaning of null deserves care. It would be tempting to let the old method pass 9, since 9 is what wins now, but that is not quite the same thing. Today inputs 7 and 8 are also stored on the way, and a short slice is tolerated at the slicing stage and dealt with later. With a truncated buffer, something from input 8 can probably survive when input 9 is incomplete. Null therefore means that all three are stored in turn, as now, while an explicit 9 means input 9 alone. For a complete buffer the two should agree.

An example with environment ids makes the difference concrete. Take an extended model, complete gain and feature arrays, and ids 1 to 9 in order. Under the present code slot 6 receives id 7, then 8, then 9, and ends with 9. With a selection of 7, inputs 8 and 9 are never passed on, so slot 6 ends with id 7 along with the gain and features sliced for input 7. Inputs 1 to 4 and 6 are not streamer inputs, so the selection does not touch them, and without a selection the result is still id 9.

The test for skipping sits next to the existing skip of input 5, because that is where the loop already decides whether an input is read at all. Filtering later, at the fold, would work too, but it would slice data only to throw it away and would nest another condition inside branches that are already deep. Two small static helpers carry the decision: one says whether an index is a streamer input, the other whether the input should be read under the given selection. The first also serves the argument check, so the range 7 to 9 is expressed in one place.

A selection such as 6 or 10 is a programming mistake. If it were accepted, the loop would match none of the three inputs and the streamer program would quietly be missing or stale. So it throws ArgumentOutOfRangeException, and it does so at the top of the method, ahead of the null check on the arrays, which means no program has been changed when the exception leaves. The check applies for both bandwidths, so a wrong value does not depend on the device to be noticed. A valid value has no effect for standard bandwidth, because that loop stops at 4.

The environment id rule stays as it is. Ids are used only when at least max entries are present, which is 9 for extended data, and selecting input 7 does not reduce that to 7. Relaxing it for one path would make the same array mean different things depending on the selection. I would state that in the comment, since someone selecting input 7 could reasonably expect seven ids to be enough.

Some comments need attention as well. The one on the program counts says the extended range gives eight programs, while what it really counts is inputs read; with a selection the loop reads six, namely 1, 2, 3, 4, 6 and the chosen one. The comment on the fold says that each streamer input overwrites the one before, which holds only when nothing is selected. Both should describe the two cases.

Tests should give each input a distinct environment id and distinct gain bytes, then check slot 6 for selections 7, 8 and 9 and for the old call, which must still end with input 9. They should also pin that 6 and 10 throw and leave Programs empty on a fresh model, that a standard model gives the same programs with and without a valid selection, and that slot 5 still comes from input 6. A truncated buffer through the old call is worth a case too, since that is where passing 9 in place of null would show.

@@ -22,8 +22,15 @@
         const short StreamerProgramIndex = 6;
 
         /// <summary>
+        /// Extended inputs 7, 8 and 9 all map to the streamer program. When the caller selects none
+        /// of them, each is stored in turn and input 9 comes last.
+        /// </summary>
+        const short FirstStreamerInputIndex = 7;
+        const short LastStreamerInputIndex = 9;
+
+        /// <summary>
         /// Standard bandwidth reads inputs 1..4; extended reads 1..9 minus 5, which gives eight
-        /// programs.
+        /// inputs, or six when the caller selects one streamer input.
         /// </summary>
         const short MaxProgramCount = 4;
         const short MaxProgramCountExtended = 9;
@@ -108,6 +115,35 @@
         /// <param name="programEnvironmentIds">Array of Program Environment data</param>
         public void AddData(byte[] gainData, byte[] featureArray, uint[] programEnvironmentIds = null)
         {
+            // No selection: all streamer inputs are stored in turn, so the last one wins.
+            this.AddData(gainData, featureArray, programEnvironmentIds, null);
+        }
+
+        /// <summary>
+        /// This method extracts program data like the overload without a selection, but stores only
+        /// the selected streamer input in the streamer program.
+        /// </summary>
+        /// <param name="gainData">byte array for gain data in bare bytes</param>
+        /// <param name="featureArray">Array of the feature bytes as bare bytes</param>
+        /// <param name="programEnvironmentIds">Array of Program Environment data</param>
+        /// <param name="streamerInputIndex">
+        /// 1-based streamer input to keep, 7 to 9, or null to store all of them in turn. A valid
+        /// value has no effect for standard bandwidth, which has no streamer inputs.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selected input is not a streamer input; thrown for both bandwidths.
+        /// </exception>
+        public void AddData(byte[] gainData, byte[] featureArray, uint[] programEnvironmentIds, short? streamerInputIndex)
+        {
+            // Checked first, so a wrong selection leaves the programs unchanged.
+            if (streamerInputIndex.HasValue && !IsStreamerInput(streamerInputIndex.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(streamerInputIndex),
+                    streamerInputIndex.Value,
+                    $"AppHISettingModel.AddData streamer input must be {FirstStreamerInputIndex} to {LastStreamerInputIndex}.");
+            }
+
             // If either array is null, nothing is added at all.
             if (gainData != null && featureArray != null)
             {
@@ -120,7 +156,9 @@
                 for (Int16 index = 1; index <= max; index++)
                 {
                     // Based on bare demand we require to skip this index 
-                    if (index != SkipProgramIndexForExtended)
+                    // and to pass over the streamer inputs that the caller did not select
+                    if (index != SkipProgramIndexForExtended
+                        && IsInputSelected(index, streamerInputIndex))
                     {
                         uint programEnvironmentId = 0;
                         // Skip and Take do not throw on short input; a short slice is later
@@ -129,7 +167,8 @@
                         var gainValues = gainData.Skip((index - 1) * gainDataLength).Take(gainDataLength).ToArray();
 
                         // Environment ids are used only when at least max entries are present;
-                        // otherwise every program gets 0.
+                        // otherwise every program gets 0. Selecting a streamer input does not lower
+                        // that count.
                         if (programEnvironmentIds != null && programEnvironmentIds.Length >= max)
                         {
                             // For index 9 this reads element 8, so the default seven-element
@@ -139,7 +178,8 @@
                         }
 
                         // Inputs 6..9 after the skip are folded: 6 goes to slot 5, and 7, 8 and 9
-                        // all go to slot 6, each overwriting the one before.
+                        // all go to slot 6. Without a selection each overwrites the one before; with
+                        // one, only the selected streamer input gets here.
                         if (index > SkipProgramIndexForExtended)
                         {
                             if (index == AutoPhoneProgramIndex + 1)
@@ -161,6 +201,27 @@
         }
 
         /// <summary>
+        /// True for the extended inputs that are stored in the streamer program.
+        /// </summary>
+        /// <param name="inputIndex">1-based input index</param>
+        private static bool IsStreamerInput(short inputIndex)
+        {
+            return inputIndex >= FirstStreamerInputIndex && inputIndex <= LastStreamerInputIndex;
+        }
+
+        /// <summary>
+        /// A selection only filters the streamer inputs; every other input is always read.
+        /// </summary>
+        /// <param name="inputIndex">1-based input index</param>
+        /// <param name="streamerInputIndex">Selected streamer input, or null for no selection</param>
+        private static bool IsInputSelected(short inputIndex, short? streamerInputIndex)
+        {
+            return !streamerInputIndex.HasValue
+                || !IsStreamerInput(inputIndex)
+                || inputIndex == streamerInputIndex.Value;
+        }
+
+        /// <summary>
         /// Electric hearing instrument program data
         /// </summary>
         /// <param name="programIndex">Program index</param>
